The 判換 length formula accepts a share of the beam length only when written as a fraction such as "1/4". The same share typed as "0.25" is read as a fraction of a millimetre, giving a near-zero length. Decimal shares below one should work too, with all other formulas unchanged.

getCalHanchiLen evaluates the formula text and then decides what the number means from the text alone. A "/" after the first character makes it a ratio multiplied by dHarilen; anything else counts as a length to be divided by 1000. So a plain decimal share never reaches the multiplication. With dHarilen at 6, "1/4" evaluates to 0.25 and gives 1.5, while "0.25" gives 0.00025. That result is a quarter of a millimetre, which nobody plausibly means as a beam dimension, and nothing signals that the input was misread.

I keep the slash test and add a second way to qualify as a ratio: no slash at all, and an evaluated value strictly between 0 and 1. The value is a better signal than the text here, because looking for a "." would also catch an ordinary length such as "500.5". I also don't want to replace the slash test with the value test, since a slash formula that evaluates to one or more is multiplied today and has to stay that way. The upper bound goes into a named constant, HANCHI_RATIO_LIMIT, so the rule is explained in one place.

The edges matter. Exactly 1 without a slash stays a length and gives 0.001, so a full-length share still has to be written with a slash. Zero and negative values stay on the divide path, as does a string that begins with "/", because the new condition requires IndexOf to find nothing. "500" still gives 0.5 and "1/4" still gives 1.5 for a length of 6; only "0.25" changes, from 0.00025 to 1.5.

The beam setup passes L.HANCHI_LEN_SHIKI and sCal.dHariLen and stores the result in sCal.dHanchiLenMeter, so the signature stays as it is. Stored formulas with a positive value under one and no slash will now yield a different length, which is the point of the change. A test should pin "0.25", "1/4", "500", "1" and "0" against a fixed beam length. CalShikiToVal probably parses plain decimals already, but that still has to be checked in the same test.

@@ -15,6 +15,11 @@
     
     public partial class N010_HariKeisan:N000_KeisanKyotsu
     {
+        /// <summary>
+        /// Upper bound (exclusive) for reading a 判換 length formula without "/" as a ratio of the
+        /// beam length. Values from this bound upward are lengths in millimetres.
+        /// </summary>
+        private const decimal HANCHI_RATIO_LIMIT = 1m;
 
         #region "編集メソット"               
              
@@ -647,11 +652,15 @@
             decimal dHanchiLen = CommonUtility.CalShikiToVal(sHanchiLenShiki, 0d);
 
             // A "/" anywhere after the first character makes the value a ratio of dHarilen. For
-            // example, if "1/4" evaluates to 0.25 and dHarilen is 6, the result is 1.5. Without
-            // such a slash, the value is divided by 1000, so "500" gives 0.5. A string that begins
-            // with "/" takes the divide branch.
+            // example, if "1/4" evaluates to 0.25 and dHarilen is 6, the result is 1.5. A formula
+            // with no slash is also a ratio when its value lies between 0 and HANCHI_RATIO_LIMIT,
+            // both excluded, so "0.25" gives 1.5 as well. Any other value is divided by 1000, so
+            // "500" gives 0.5. A string that begins with "/" takes the divide branch.
             int iPos = sHanchiLenShiki.IndexOf("/");
-            if (iPos > 0)
+            bool bDecimalRatio = iPos < 0
+                && dHanchiLen > 0
+                && dHanchiLen < HANCHI_RATIO_LIMIT;
+            if (iPos > 0 || bDecimalRatio)
             {
                 dHLen = dHarilen * dHanchiLen;
             }
